In the milestone line item response, reading the row collection can also write to it, because the getter creates the list inside a nested assignment. Reading should be a plain read with the never-null promise stated on the property. Callers must get the same results, including after null is assigned.

The getter of POLineItemsMilestoneFieldCollection does two jobs in one expression: it returns the backing field and, when that field is null, builds a list and stores it through an assignment nested inside the null-coalescing operator. The field can be null for two reasons: nothing has been assigned yet, or the setter has stored a null it was given. The setter accepts null silently and the getter repairs it later, so the rule that the collection is never null is only visible to someone who reads the getter or the comment just above it.

I want that rule to hold in the field itself. If the field starts as an empty list and the setter swaps null for a new empty list, the getter has nothing left to decide and just returns the field. An auto-property with an initializer would be shorter still, but it would let an assigned null through to readers. MilestonePOLineItemsPageViewModel loops over this collection with foreach, which would throw on null, so the check has to stay, and the setter is where a null can arrive.

On a fresh response, the first read today finds null, creates an empty list, stores it and returns it; afterwards the list already exists and the read returns it, with Count 0 either way. After assigning null, today the field holds null until the next read makes an empty list; afterwards the setter makes that list at once, and the reader again sees Count 0. Assigning a list of two rows returns that same instance in both versions.

The one cost is an empty list allocated for every response even when a real one replaces it, which is negligible here. The property name, type and public setter stay, so a serializer that fills the response should probably notice nothing. A test should pin down that a fresh response gives an empty list, that two reads return the same instance, that rows added through the getter are kept, and that assigning null yields an empty list.

@@ -50,12 +50,16 @@
 
     public class EngagementMilestonePOLineItemsResponse : ResponseBase
     {
-        private List<MilestoneLineItemField> poLineItemsMilestoneFieldCollection;
+        private List<MilestoneLineItemField> poLineItemsMilestoneFieldCollection = new List<MilestoneLineItemField>();
+
+        /// <summary>
+        /// Never null: starts out as an empty list, and assigning null puts a new empty list in
+        /// its place.
+        /// </summary>
         public List<MilestoneLineItemField> POLineItemsMilestoneFieldCollection
         {
-            // Creates an empty list on first read, so the getter never yields null.
-            get { return poLineItemsMilestoneFieldCollection ?? (poLineItemsMilestoneFieldCollection = new List<MilestoneLineItemField>()); }
-            set { poLineItemsMilestoneFieldCollection = value; }
+            get { return poLineItemsMilestoneFieldCollection; }
+            set { poLineItemsMilestoneFieldCollection = value ?? new List<MilestoneLineItemField>(); }
         }
         
         public int RecordCount { get; set; }
